Converting an obsolete attribute switch that sits near the left border of the workflow places the new attribute access item at a negative horizontal position, where it is easy to lose. The converted pair should stay at or right of zero with its usual spacing. Conversions with enough room on the left, and actions already placed left of zero, should come out exactly as they do today.

The fix replaces one action with two, and it derives both positions from the old one. The access item goes left by half the target's width plus half the gap, and the switch goes right by the same amount. Nothing compares the result with the left border. Whenever the target's X is smaller than that distance, the access item gets a negative X. The conversion is meant to be one click, and its first item is also where the flow enters, so having it land outside the usual area is a poor result. I assume the designer treats zero as the left border; that still has to be checked, though nothing in the calculation suggests that negative positions are intended.

With the target at X=200 and width 100, the distance is 75 and the items go to 125 and 275, as the comment above the calculation says. The new lines give the same two numbers because 125 is not below zero. With the target at X=30 and the same width, the present lines give -45 and 105. The new lines see the -45, move the switch right by 45 to 150 and put the access item at 0. The distance between them is 150 both before and after.

I shift the pair instead of only clamping the access item. Clamping alone would leave the items at 0 and 105 in that example, which uses up most of the 50 gap if the new items are about as wide as the old one, as the present calculation appears to assume. Moving items after creation would need something beyond the positions computed here, so settling both values before the two points are built is simpler. The rule needs only the target's position and width. ValidationComponent resolves this analyzer from the kernel, so I also prefer not to add a constructor parameter for it.

A target that already has a negative X is left alone. Someone has placed it there, so that workflow does not keep to the border, and pulling the new items over to zero would tear them away from their neighbours. At X=-10 and width 100 the result stays -85 and 65. A target at exactly X=75 gives 0 and 150 without any shift. The cost of shifting is that the switch can end up closer to the items on its right, by at most the distance the access item would have overshot; I accept that, since those items can be moved by hand. Y is untouched.

The summary at the top says the new items go on either side of the old one, which no longer holds for a target at X=0, so it has to mention the shift. A test should pin the positions passed on creation for X=200, 75, 30 and -10 at width 100, and check that the distance between the two items is 150 in each case.

@@ -1,8 +1,9 @@
 /*
  * Reports every switch-on-attribute action as error MWF0023 and offers a Fix delegate that
  * rebuilds it as an attribute access item followed by a general switch. The delegate places the
- * two new items on either side of the old one, copies the cases and moves control and data edges
- * through the injected managers. It then removes the old action, all inside one undo group.
+ * two new items on either side of the old one, or shifts the pair to the right when the old one
+ * is too close to the left border. It copies the cases and moves control and data edges through
+ * the injected managers. It then removes the old action, all inside one undo group.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Entities;
@@ -57,14 +58,28 @@
             // access item goes to 200-50-25=125 and the switch to 200+50+25=275, both at the
             // target's Y.
             double x = 50;
+            double offset = target.Size.Width / 2 + x / 2;
+            double startX = target.Position.X - offset;
+            double switchX = target.Position.X + offset;
+
+            // Close to the left border the access item would get a negative X. Both items then move
+            // right by the same amount, which keeps their distance: with the target at X=30 and
+            // width 100, -45 and 105 become 0 and 150. A target that already lies left of zero
+            // belongs to a workflow that does not keep to the border, so nothing is shifted there.
+            if (target.Position.X >= 0 && startX < 0)
+            {
+                switchX -= startX;
+                startX = 0;
+            }
+
             var startPosition = new Point
             {
-                X = target.Position.X - target.Size.Width / 2 - x / 2,
+                X = startX,
                 Y = target.Position.Y
             };
             var switchPosition = new Point
             {
-                X = target.Position.X + target.Size.Width / 2 + x / 2,
+                X = switchX,
                 Y = target.Position.Y
             };
 
